The player's accumulated experience and total mileage, along with the acceleration and precision levels, live only in memory. Gameplay adds experience and then saves the profile, but those values are lost on the next launch. They should persist like credit and level progress.

The save routine writes credit, language, mechanic settings, profile level, level percentage and the transport slots. The load routine reads the same keys back. Four other profile-wide statics are never written: experiancia, kilometrajeTotal, nivelAceleracion and nivelPresicion. The game adds to PerfilJugador.experiancia after a race and then calls guardarPerfil, so it clearly expects that value to be saved. It is not. On the next launch the static starts again at its default, and the load routine never restores it. The same applies to the total mileage and the two level counters.

I want these stored as plain top-level keys next to the other scalar profile values. I will write them right after the transport slots and read them right after the transport slots, so the two routines keep the same order. experiancia and nivelPresicion are ints, so they use SetInt/GetInt. kilometrajeTotal and nivelAceleracion are floats, so they use SetFloat/GetFloat. I could fold these into the per-car loop, but that is the wrong place. Per-car mileage is already stored under "carro"+i+"kilometraje", while kilometrajeTotal is a single profile value.

Older saves lack these keys, so every read passes the field's current value as the default. That is the same pattern the transport slots use. An existing player who loads an old save therefore keeps whatever the run started with, normally 0, instead of getting some other value. No existing key, type or order of reads changes, so saves written before this change still load exactly as they do today. The only new behaviour is that the four values survive a restart. A test should pin down two cases: a round trip (set experiancia to 120 and kilometrajeTotal to 35.5, save, clear the statics, load, and get 120 and 35.5 back), and a load with the keys deleted that leaves the fields unchanged.

For example, a player with experiancia 120 who quits and relaunches sees 0 today, because "experiancia" was never written. With the new keys, guardarPerfil stores 120 under "experiancia" and cargarPerfil restores 120. A save made before this change has no "experiancia" key, so loading it falls back to the current value, and the result is the same 0 as today.

@@ -219,6 +219,11 @@
 		PlayerPrefs.SetInt ("transporte1", transporte1);
 		PlayerPrefs.SetInt ("transporte2", transporte2);
 		PlayerPrefs.SetInt ("transporte3", transporte3);
+		//Progreso general
+		PlayerPrefs.SetInt ("experiancia", experiancia);
+		PlayerPrefs.SetFloat ("kilometrajeTotal", kilometrajeTotal);
+		PlayerPrefs.SetFloat ("nivelAceleracion", nivelAceleracion);
+		PlayerPrefs.SetInt ("nivelPresicion", nivelPresicion);
 
 		//Guardar Carros
 		for (int i = 0; i < limiteDeCarros; i++) {
@@ -330,6 +335,12 @@
 		transporte2 = PlayerPrefs.GetInt ("transporte2", transporte2);
 		transporte3 = PlayerPrefs.GetInt ("transporte3", transporte3);
 
+		// Older saves lack these keys, so the current values are kept as defaults.
+		experiancia = PlayerPrefs.GetInt ("experiancia", experiancia);
+		kilometrajeTotal = PlayerPrefs.GetFloat ("kilometrajeTotal", kilometrajeTotal);
+		nivelAceleracion = PlayerPrefs.GetFloat ("nivelAceleracion", nivelAceleracion);
+		nivelPresicion = PlayerPrefs.GetInt ("nivelPresicion", nivelPresicion);
+
 
 
 		for (int i = 0; i < limiteDeCarros; i++) {
